The session log window never lets go of anything. Every message from the sensor threads, the settings code and the dialogs is appended to the log box for as long as the application runs. Only the Clear button empties it, and only when someone remembers to press it. In a long measurement session the box keeps growing, which costs memory and makes each append and scroll slower.

The log should keep only a bounded amount of recent text by default, dropping the oldest whole entries first. The limit should be adjustable by the code that creates the log window, and it should be possible to turn it off.

Today the flow is simple. `LogStatement` appends a timestamped line ending in "\r\n" to the static `inputString` under the `inputQueue` lock. Once the timer is enabled, `timer1_Tick` pauses it, takes the lock, and calls `txtBoxLog.AppendText(inputString)` if the buffer is not empty. It then resets the buffer to "" and re-enables the timer. Nothing ever removes text from `txtBoxLog` except `btnClear_Click`, so the box grows by every logged line for the whole life of the process.

The cause is that the form has no idea of a size limit at all. Pending messages are drained into the box on each tick, so the unbounded part is the text box itself. The static buffer is not the problem. Logging is called from many places, including per-sensor threads that log every setting they send, such as frequency and trigger level. A session left running can therefore pile up a large amount of text in a control that re-lays itself out on every append.

I want an instance setting on the form for the maximum number of characters the box keeps, with a sensible default. Zero will mean unlimited, for anyone who wants the old behaviour. I will expose it as a public `MaxLogLength` property backed by a private field, initialised from a private constant `DefaultMaxLogLength` of 200000. I also give the property a `DefaultValue` attribute, since `System.ComponentModel` is already imported. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The setter also trims right away, so lowering the limit takes effect at once rather than on the next tick. The form creates its controls in the constructor before anything else, so `txtBoxLog` exists whenever the property can be set. The setter touches the control, though, so it belongs on the UI thread like any other form property.

TextBox does have a `MaxLength` property, and it might seem the obvious knob to use. It only limits what a user can type, and `AppendText` ignores it, so it would not bound the log. Capping `inputString` inside `LogStatement` would not help either. That buffer is emptied on every tick; the growth is in the control. The trim therefore belongs on the UI side, right after a flush.

The trim itself goes in a private `TrimLog` method. It returns at once when the limit is zero or `TextLength` is within the limit, which keeps the common case cheap. Otherwise it computes the excess, meaning how many characters must go. It then cuts at a line boundary, so an entry is never left half shown at the top. It searches for "\r\n" starting two characters before the excess point, so that a cut which already falls exactly after a line break is kept rather than pushed one line further. If the only line break found is the one that ends the text, no whole entry fits under the limit. In that case it falls back to keeping the last `MaxLogLength` characters raw, so a single huge message does not wipe the box.

After replacing `Text`, the caret and scroll position jump to the start. I move `SelectionStart` to the end and call `ScrollToCaret` so the newest entries stay in view, the same place `AppendText` leaves them. Any selection the user had is lost when a trim happens. I accept that for a log view; it only happens when the limit is crossed.

In `timer1_Tick` I call `TrimLog` after leaving the lock and before the timer is enabled again. Keeping it outside the lock matters. A trim copies the whole text, and the logging threads should not wait on that just to append a line. Because the timer is still paused at that point, a slow trim cannot let ticks stack up, which matches the intent of the existing comment. The method summary above the tick handler needs to mention the trimming so it stays accurate.

A worked example helps. Take a limit of 100 and a box holding five entries of 26 characters each, "\r\n" included, so 130 characters with line breaks at indices 24, 50, 76, 102 and 128. Under the present code, the text stays at 130 characters and keeps growing with each tick. Under the new code the excess is 30, and the search starts at 28 and finds the break at 50. The cut is 52, so the last three entries, 78 characters, remain; four entries would be 104 and over the limit. For a second example, take a single 150-character entry with the limit at 100. The only break is at 148, the end of the text. The fallback keeps the final 100 characters instead of leaving the box empty.

Nothing changes for the many `LogStatement` callers. Its signature, the timestamp format and the static buffer are untouched. `btnClear_Click` still clears the box and leaves pending messages alone.

A test should pin the whole-line cut in the 130-character case above, and the exact-boundary case where the excess lands just after a "\r\n". It should also cover the oversized single entry, zero meaning no trimming, and that a negative `MaxLogLength` throws.

@@ -16,9 +16,35 @@
         private static string inputString;
         private static readonly object inputQueue = new object();
 
+        /// <summary>
+        /// Default upper bound, in characters, for the text kept in the log box.
+        /// </summary>
+        private const int DefaultMaxLogLength = 200000;
+
+        private int maxLogLength = DefaultMaxLogLength;
+
         public LogForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters kept in the log box. When the log grows past
+        /// this size the oldest lines are dropped. Zero means no limit.
+        /// </summary>
+        [DefaultValue(DefaultMaxLogLength)]
+        public int MaxLogLength
+        {
+            get { return maxLogLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogLength cannot be negative.");
+                }
+                maxLogLength = value;
+                TrimLog();
+            }
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
         }
                 
         /// <summary>
-        /// Timer to checks queue for log messages. If new messages exist, it moves them into the textbox and clears the queue.
+        /// Timer to checks queue for log messages. If new messages exist, it moves them into the textbox and clears the queue,
+        /// then drops the oldest lines if the textbox has grown past MaxLogLength.
         /// </summary>
         /// <param name="sender">The Object sending this message.</param>
         /// <param name="e">The Event arguments.</param>
@@ -78,7 +105,33 @@
                     inputString = "";
                 }
             }
+
+            // Trimming happens outside the lock so logging threads are not held up by it.
+            TrimLog();
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines from the log box until it fits within MaxLogLength.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (maxLogLength == 0 || txtBoxLog.TextLength <= maxLogLength)
+            {
+                return;
+            }
+
+            string text = txtBoxLog.Text;
+            int excess = text.Length - maxLogLength;
+
+            // Cut at the end of a line so no entry is left half shown. If no whole entry fits,
+            // keep the tail of the text instead of emptying the box.
+            int lineEnd = text.IndexOf("\r\n", Math.Max(0, excess - 2), StringComparison.Ordinal);
+            int cut = (lineEnd >= 0 && lineEnd + 2 < text.Length) ? lineEnd + 2 : excess;
+
+            txtBoxLog.Text = text.Substring(cut);
+            txtBoxLog.SelectionStart = txtBoxLog.TextLength;
+            txtBoxLog.ScrollToCaret();
         }
 
         #region Windows Form Designer generated code
